Water pieces read their settings only when they wake up. If the wave height, wave speed, foam speed, foam fade, wave toggle or scroll toggle changes while the game runs, the water keeps its old look although the fields report the new values. Switching off the permission to move the render queue with bubbles is worse: the water keeps moving, and the piece stays subscribed after it is destroyed. Changes to any of these settings during play should take effect by the next rendered frame. Pieces whose settings never change should behave as they do today and not disturb other water.

The settings on a water piece are public fields, so they look adjustable at any time, but they act only once. Awake calls UpdateShader a single time, and the comment above that call says outright that later changes to the wave or foam fields are not pushed to the materials. The same one-off treatment covers UseWaves and ScrollWater, which are turned into shader keywords inside UpdateShader and never looked at again.

This leaves the fields and the picture free to disagree. FakeAimingCircle finds a WaterBlockReplacement and copies its WaveHeight and WaveSpeed into a material of its own, so it trusts the fields. If WaveHeight goes from 0.1 to 0.25 after Awake, the water material still holds 0.1, while anything that reads the field afterwards gets 0.25. The aiming circle would then ripple at a different height from the water it is meant to sit on.

CanChangeWaterRenderQueueWithTronBubble has a sharper version of the problem. Awake subscribes to ShaderBubble.OnNumBubblesChanged if the flag is true, and OnDestroy unsubscribes if the flag is true at that later moment. The existing comment admits that the flag has to keep its value in between. Turn it off in play and the subscription survives the component; turn it on in play and nothing is subscribed at all.

Take a piece that starts with the flag on, whose shared material has queue 3000, and suppose NumBubbles is 2. Its queue is 2999. If the flag now goes off, nothing happens under the present lines: the queue stays at 2999, the handler keeps answering bubble changes, and OnDestroy skips the unsubscribe. What I want is for the queue to return to 3000 in the next LateUpdate and for the subscription to end there.

I see two ways to notice a change. One is a public refresh method that whoever writes the fields must remember to call. The other is for the component to compare its fields with what it last applied. I prefer the second, because code that assigns a public field gets no hint that a second step is needed, and values edited in the inspector or driven by an animation have no natural place to make such a call. Turning the fields into properties would give a hook too, but it would drop them from Unity's serialization and lose the values saved on prefabs.

The comparison belongs in LateUpdate, so that values written during Update or by an animation in the same frame are picked up before rendering. The cost is a handful of bool and float comparisons per piece per frame. A hole may well contain many pieces, so I want the steady state to do nothing beyond those comparisons: no material writes, no keyword calls and no subscription work.

The keywords need the most care. Shader.EnableKeyword and DisableKeyword are global, so the last piece to set one decides it for every material. If I simply ran the whole of UpdateShader every frame, two pieces with different UseWaves values would both write the keyword each frame and the order of their updates would pick the winner. Even rerunning everything only on a change is wrong, because a piece with UseWaves off that merely alters its WaveHeight would switch WATER_WAVES off for all the water.

So each keyword gets its own comparison. A piece touches WATER_WAVES only when its own UseWaves changes, and SCROLL_WATER only when its own ScrollWater changes. Suppose one piece has UseWaves off and another, awake later, has it on, so the keyword is on. When the first changes WaveHeight from 0.1 to 0.25, only its materials receive new values and the keyword stays on. Moving to per-material keywords would remove the sharing altogether, but other materials probably lean on the global state, so I leave that rule alone.

The wave and foam values can share one comparison. They are plain material floats on this piece's own instances, and rewriting the unchanged ones alongside the changed one is harmless. If none of the four differs, UpdateShader returns before reaching the material writes. Awake still has to apply everything regardless of the remembered values, since those start at false and zero and a piece configured with exactly those values must still write them. That is why UpdateShader takes an argument that forces a full pass.

For the bubbles I keep a private record of whether the piece is really subscribed, separate from the public permission. When the two differ, the piece subscribes or unsubscribes and then runs the handler at once. The handler chooses 2999 only if the piece is tracking and NumBubbles is above zero, so stopping restores the queue of _originalMeshMat through the same line that already restores it when the last bubble goes. OnDestroy consults the record, which makes the unsubscribe match the subscribe whatever the flag says by then.

A piece whose flag is off from the start must not have its queue written at all, because other code may have chosen that queue. The record starts as false, so with the flag also false the tracking step returns immediately and neither the event nor the queue is touched. With the flag on, Awake still subscribes and applies the current count straight away, as now.

Some limits are worth knowing. LateUpdate does not run on a disabled component, so a change made then waits until it is enabled again. A new WaveSpeed may make the waves jump in phase if the shader multiplies speed by time, which it probably does; easing between speeds would be a separate matter. It also remains to be checked whether FakeAimingCircle copies the wave values repeatedly or just once, since a single copy would go stale after a change. Code that already writes these fields during play will now see the water respond, which is the point.

A test should change WaveHeight after Awake, let LateUpdate run, and read the new value from the water material. It should set up two pieces with opposite UseWaves values and confirm that a height change on one leaves WATER_WAVES as it was, while flipping UseWaves moves it. For the bubbles it should turn the flag off with bubbles present and expect the shared material's queue, turn it back on and expect 2999, and confirm that a piece destroyed after either step no longer answers the event. A last case should keep the flag off throughout and check that a custom queue survives.

@@ -3,6 +3,7 @@
  * applies hole lighting overrides. It then pushes the wave and foam parameters and toggles global
  * water shader keywords. It also subscribes to bubble-count changes, so the main water material's
  * render queue moves while shader bubbles exist and returns to the original queue afterwards.
+ * LateUpdate compares the settings with the ones last applied and applies those that changed.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,16 @@
     private Material _shadowMat;
     public bool CanChangeWaterRenderQueueWithTronBubble = true;
     private Material _originalMeshMat;
+
+    // The settings as last applied, so LateUpdate can tell which ones changed.
+    private bool _appliedUseWaves;
+    private bool _appliedScrollWater;
+    private float _appliedWaveHeight;
+    private float _appliedWaveSpeed;
+    private float _appliedFoamSpeed;
+    private bool _appliedFadeFoam;
+    private bool _tracksBubbles;
+
     public void Awake()
     {
         if (Filter != null)
@@ -58,22 +69,39 @@
         {
             _shadowMat = ShadowFilter.GetComponent<Renderer>().material;
         }
-        // Runs only once here, so later changes to the wave or foam fields are not pushed to the
-        // materials.
-        UpdateShader();
-        if (CanChangeWaterRenderQueueWithTronBubble)
+        // Applies every setting once. LateUpdate picks up the ones that change later.
+        UpdateShader(true);
+        UpdateBubbleTracking();
+    }
+
+    private void LateUpdate()
+    {
+        UpdateShader(false);
+        UpdateBubbleTracking();
+    }
+
+    private void UpdateBubbleTracking()
+    {
+        if (_tracksBubbles == CanChangeWaterRenderQueueWithTronBubble)
         {
-            // Calling the handler right after subscribing applies the current bubble count at
-            // once. OnDestroy unsubscribes under the same flag, so the flag has to keep its value
-            // in between.
+            return;
+        }
+        _tracksBubbles = CanChangeWaterRenderQueueWithTronBubble;
+        if (_tracksBubbles)
+        {
             ShaderBubble.OnNumBubblesChanged += OnNumShaderBubblesChanged;
-            OnNumShaderBubblesChanged();
         }
+        else
+        {
+            ShaderBubble.OnNumBubblesChanged -= OnNumShaderBubblesChanged;
+        }
+        // Applies the current bubble count at once, or restores the queue when tracking stops.
+        OnNumShaderBubblesChanged();
     }
 
     private void OnDestroy()
     {
-        if (CanChangeWaterRenderQueueWithTronBubble)
+        if (_tracksBubbles)
         {
             ShaderBubble.OnNumBubblesChanged -= OnNumShaderBubblesChanged;
         }
@@ -85,30 +113,34 @@
         {
             return;
         }
-        // 2999 sits one below Unity's Transparent queue (3000) while any bubble exists.
-        _meshMat.renderQueue = ShaderBubble.NumBubbles > 0 ? 2999 : _originalMeshMat.renderQueue;
+        // 2999 sits one below Unity's Transparent queue (3000) while any bubble is tracked.
+        _meshMat.renderQueue = _tracksBubbles && ShaderBubble.NumBubbles > 0 ? 2999 : _originalMeshMat.renderQueue;
     }
 
-    private void UpdateShader()
+    private void UpdateShader(bool applyAll)
     {
-        // Shader.EnableKeyword and DisableKeyword are global, so the last replacement to run sets
-        // these keywords for every material.
-        if(UseWaves)
+        // The keywords are global, so the last replacement to set one decides it for every
+        // material. After Awake, each is set only when this piece's own toggle changes.
+        if (applyAll || UseWaves != _appliedUseWaves)
         {
-            Shader.EnableKeyword("WATER_WAVES");
+            _appliedUseWaves = UseWaves;
+            SetGlobalKeyword("WATER_WAVES", UseWaves);
         }
-        else
+        if (applyAll || ScrollWater != _appliedScrollWater)
         {
-            Shader.DisableKeyword("WATER_WAVES");
+            _appliedScrollWater = ScrollWater;
+            SetGlobalKeyword("SCROLL_WATER", ScrollWater);
         }
-        if (ScrollWater)
+
+        if (!applyAll && WaveHeight == _appliedWaveHeight && WaveSpeed == _appliedWaveSpeed
+            && FoamSpeed == _appliedFoamSpeed && FadeFoam == _appliedFadeFoam)
         {
-            Shader.EnableKeyword("SCROLL_WATER");
+            return;
         }
-        else
-        {
-            Shader.DisableKeyword("SCROLL_WATER");
-        }
+        _appliedWaveHeight = WaveHeight;
+        _appliedWaveSpeed = WaveSpeed;
+        _appliedFoamSpeed = FoamSpeed;
+        _appliedFadeFoam = FadeFoam;
 
         if (_meshMat != null)
         {
@@ -133,4 +165,16 @@
             _shadowMat.SetFloat("_WaveSpeed", WaveSpeed);
         }
     }
+
+    private static void SetGlobalKeyword(string keyword, bool enable)
+    {
+        if (enable)
+        {
+            Shader.EnableKeyword(keyword);
+        }
+        else
+        {
+            Shader.DisableKeyword(keyword);
+        }
+    }
 }
